The resolve need row shows how many members of each race are impacted by a need and how many are not, but only as bare counts. To see how well a race is covered, the player has to add the two numbers and work out the ratio, and races of different size are hard to compare.

Add an inspector option, off by default, that puts the percentage beside each impacted count and beside the impacted total, like "3 (75%)". Round down, so 100% always means everyone. Races without the need keep the NA text, and empty ones show a plain 0.

The slot writes two rows of numbers, impacted and not impacted, and a total for each. All of them are plain integers turned into text. A 3 in the impacted row means one thing beside a 1 in the other row and something quite different beside a 30, and nothing on the row says which case the player is looking at. The data for a ratio is already here, since both counts are kept per race in affectedAmounts and notAffectedAmounts.

What stands in the way is the order of work. SetUpAmountSlots makes one pass over the races that calls SetAffectedAmount, then a second pass that calls SetNotAffectedAmount. Each of those methods both asks ResolveService for its count and writes the text. So when the impacted text of a race is written, the matching entry in notAffectedAmounts is still the 0 it got on allocation. A percentage computed at that point would come out as 100 for every race with anybody impacted.

Swapping the two passes would be the smallest way round that, but then the impacted row would be right only because of a silent ordering between two loops that look interchangeable. I prefer to separate counting from writing. SetUpCache already allocates both arrays, so it is the natural place to fill them too, and the two setters can then just read. After that the order of the rows no longer matters.

The null rule has to survive the split. Today a race whose entry in family.needs is null gets a 0 in the array and the NA text in its slot. The counting step can skip such a race, because a freshly allocated int array already holds 0 there, and it must skip it before touching effect. The setters still check for null themselves, since a real count of 0 and a missing need have to look different. No percentage goes beside NA, as there is nothing to measure.

I put the formatting in one helper that takes an impacted and a not impacted count, because the per-race texts and the positive total need exactly the same rule. The total passes the two sums, so its percentage is weighted by head count and is not an average of the race percentages. An average would let a race of two weigh as much as a race of forty. Only the impacted side gets a percentage: the other row is its complement, and repeating it would crowd the panel without telling the player anything new.

Take three races with counts 3 and 1, no need, and 2 and 2. The present lines give "3", the NA text and "2" in the impacted row, with a total of "5", and the other row sums to 3. With the option on, the impacted row reads "3 (75%)", the NA text and "2 (50%)", and the total reads "5 (62%)", because 500 divided by 8 is 62.5 and the fraction is dropped. With the option off, every one of these strings is what it is now.

Dropping the fraction is deliberate. With ordinary rounding, 299 impacted out of 300 would read 100%, which tells the player that the need is fully covered when one villager is still missing. Integer division gives 99 there and reaches 100 only when the not impacted count is 0. The cost is at the other end, where 1 out of 300 reads 0%, but the count of 1 stands right beside it, so nobody is misled. The other edge is a race with the need but nobody in either count. The sum is then 0 and the division would throw, so the helper returns the plain count. The same guard covers a total where every race is NA.

The option is a serialized bool that defaults to false. The resolve popup holds a serialized list of these slots, so existing rows load with it off and keep their look until somebody ticks it. SetUp keeps its signature, so its callers have nothing to adapt. The longer text probably needs a check against the width of the slots in the prefab before it is switched on, which is one more reason not to make it the default.

One side effect of the split is that the two ResolveService queries now run back to back for each race, where before all impacted queries came first. Both look like plain reads, so the results should be the same, though it is worth confirming that neither changes any state. The comment at the top describes allocation, the per-race pass and the sums, so it has to describe the new order.

Tests should pin down the strings. With the option off, counts of 3 and 1 give "3". With it on they give "3 (75%)", 299 and 1 give 99%, 4 and 0 give 100%, and 0 and 0 give a bare "0". A null need gives the NA text in both rows in either mode and adds nothing to either total. A second SetUp with another family should show only that family's numbers.

@@ -1,8 +1,9 @@
 /*
  * Shows one need family as a row of per-race counts: for each race, how many are impacted and how
  * many are not impacted by that race's need effect. It also shows both totals and the reference
- * need's icon and amount. SetUp fills everything in order: the count arrays are allocated before
- * the per-race pass and summed after it. Hovering the need area shows a model tooltip for the
+ * need's icon and amount. SetUp fills everything in order: both counts of every race are cached
+ * before any count text is written, and summed after that. Optionally the impacted counts also show
+ * their percentage. Hovering the need area shows a model tooltip for the
  * reference need, which is hidden on pointer exit or when the slot is disabled.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [SerializeField] TooltipTrigger tooltipTriiger;
     [SerializeField] List<TMP_Text> positiveAmountSlots;
     [SerializeField] List<TMP_Text> negativeAmountSlots;
+    /// <summary>
+    /// Adds the percentage of impacted to each impacted count and to the positive sum.
+    /// </summary>
+    [SerializeField] bool showAffectedShare;
     
     /// <summary>
     /// SetUp sets this. Its needs array is indexed by each race's position in RacesService.Races.
@@ -64,17 +69,33 @@
     void SetUpCache() {
         affectedAmounts = new int[RacesService.Races.Length];
         notAffectedAmounts = new int[RacesService.Races.Length];
+
+        var counter = 0;
+        foreach (var race in RacesService.Races) {
+            CacheAmounts(race, counter++);
+        }
+    }
+
+    /// <summary>
+    /// Both counts are needed before any text is written, because a share depends on both. A race
+    /// with a null need is skipped and keeps the 0 of the new arrays.
+    /// </summary>
+    void CacheAmounts(RaceModel race, int index) {
+        if (family.needs[index] == null) {
+            return;
+        }
+
+        affectedAmounts[index] = ResolveService.GetAmountOfImpacted(race.Name, family.needs[index].effect);
+        notAffectedAmounts[index] = ResolveService.GetAmountOfNotImpacted(race.Name, family.needs[index].effect);
     }
 
     void SetUpAmountSlots() {
-        var counter = 0;
-        foreach (var race in RacesService.Races) {
-            SetAffectedAmount(race, counter++);
+        for (var i = 0; i < affectedAmounts.Length; i++) {
+            SetAffectedAmount(i);
         }
 
-        counter = 0;
-        foreach (var race in RacesService.Races) {
-            SetNotAffectedAmount(race, counter++);
+        for (var i = 0; i < notAffectedAmounts.Length; i++) {
+            SetNotAffectedAmount(i);
         }
     }
 
@@ -82,32 +103,39 @@
     /// A null need for this race shows the NA text and counts as 0. For example, counts 3, NA and 2
     /// give a positive sum of 5.
     /// </summary>
-    void SetAffectedAmount(RaceModel race, int index) {
+    void SetAffectedAmount(int index) {
         if (family.needs[index] == null) {
-            affectedAmounts[index] = 0;
             GetOrCreate(positiveAmountSlots, index).text = GetText(Texts.NA);
             return;
         }
 
-        affectedAmounts[index] = ResolveService.GetAmountOfImpacted(race.Name, family.needs[index].effect);
-        GetOrCreate(positiveAmountSlots, index).text = affectedAmounts[index].ToString();
+        GetOrCreate(positiveAmountSlots, index).text = GetAffectedText(affectedAmounts[index], notAffectedAmounts[index]);
     }
 
-    void SetNotAffectedAmount(RaceModel race, int index) {
+    void SetNotAffectedAmount(int index) {
         if (family.needs[index] == null) {
-            notAffectedAmounts[index] = 0;
             GetOrCreate(negativeAmountSlots, index).text = GetText(Texts.NA);
             return;
         }
 
-        // Uses the same per-race indexing and null rule as the impacted counts, but asks for those
-        // not impacted.
-        notAffectedAmounts[index] = ResolveService.GetAmountOfNotImpacted(race.Name, family.needs[index].effect);
         GetOrCreate(negativeAmountSlots, index).text = notAffectedAmounts[index].ToString();
     }
 
+    /// <summary>
+    /// For example, 3 impacted and 1 not impacted give "3 (75%)", or "3" when the option is off.
+    /// The share is rounded down, so 100% always means that everyone is impacted.
+    /// </summary>
+    string GetAffectedText(int affected, int notAffected) {
+        var total = affected + notAffected;
+        if (!showAffectedShare || total == 0) {
+            return affected.ToString();
+        }
+
+        return $"{affected} ({100 * affected / total}%)";
+    }
+
     void SetUpSumTexts() {
-        positiveSumText.text = CountAffected().ToString();
+        positiveSumText.text = GetAffectedText(CountAffected(), CountNotAffected());
         negativeSumText.text = CountNotAffected().ToString();
     }
 
